An indirect object's numbering, ProcessObject and write steps each run once per save pass, but an object that has never been saved already looks as if it went through pass 0. If a context's ReplaceFile is 0, the object takes no number, ProcessObject answers false and nothing is written, all silently. Every ReplaceFile value should count as a real pass, zero included, with the three steps still independent of each other. The once-per-pass rule is also spelled out separately in each step; it should be stated in one place so the steps cannot drift apart. Results for non-zero passes must not change.

The class gives a wrapped object its own number and writes it as an indirect object, and everything it does is tied to a save pass, identified by the context's ReplaceFile value. Three steps care about the pass: numbering in Deploy, the question answered by ProcessObject, and the writing in ExtractDockingPane. Each keeps its own int field, sessionLength, syncObjectSet and containerSet, and compares it with ReplaceFile to decide whether it has already run.

The trouble is the starting state of those fields. They are plain ints with no initialiser, so a fresh wrapper holds 0 in all three. The code has no way to say "no pass yet"; it says "pass 0" instead. A context whose ReplaceFile is 0 therefore meets an object that claims to be finished before anything has happened to it.

Take a new wrapper and a context with ReplaceFile 0, and call Deploy with 10. Under the present lines 0 != 0 is false, so the block is skipped, nextData stays 0 and the method returns 10. The next wrapper is then offered 10 as well and also declines it. ProcessObject computes !(0 == 0), which is false, so the caller is told the object has been seen. Writing compares 0 with containerSet, finds them equal and skips its whole body.

None of this raises an error. If it happens, the likely outcome is a document with references to object 0 and no object behind them, which is hard to trace back to a default field value. One known caller wraps a PdfCosNumber, keeps it under PdfNames.Length and sets its Value through IncreaseProcess once the two positions are known; in pass 0 that value would be set correctly and then never reach the output.

Whether any context really starts at 0 depends on how ReplaceFile is assigned, and that still has to be checked. I think the class should be right regardless. It treats the value as an opaque identifier and only ever tests it for equality, so it has no business reserving one value without saying so.

The smallest cure would be to initialise the fields to -1. That only moves the blind spot to another int, and the rule would again rest on an unstated promise about which values a context uses. A nullable int is the honest representation: an empty value differs from every pass, so the first comparison always reports a new one.

I could make just the three fields nullable and stop there. But the compare-and-record rule is currently written out three times in two shapes, a != test with an assignment inside the block and a negated == with an unconditional assignment, and a fourth method records the pass without comparing. The starting state is wrong in every copy, and no single place owns the rule. I prefer a small private struct, PassMarker, that holds the nullable value and offers the two operations the class needs: Enter, which answers whether this is the first call for the pass and records it, and Record, which only records.

The steps must remain independent, so I keep three markers and do not fold them into one. Numbering has to be able to happen in a pass without making ProcessObject or the write believe they have run. Naming the fields numberedPass, processedPass and writtenPass makes that separation readable at the point of use. The old names are private, so no other file can depend on them.

With the new lines the same wrapper in pass 0 behaves as it does in any other pass. Deploy with 10 enters the marker, stores 10 in nextData and returns 11; a second Deploy in pass 0 with 11 finds the pass recorded and returns 11. ProcessObject returns true and then false. The first write enters its block and a repeated one does not.

For a non-zero pass the results stay put. With ReplaceFile 3 on a fresh wrapper, the old comparison is 3 != 0 and the new one is 3 against empty; both say new, so Deploy with 10 gives number 10 and returns 11 either way. On the following call both compare 3 with 3 and return the argument unchanged. Moving on to pass 4 makes both renumber.

Deploy and AssignObjectNumberNoCheck also share the act of taking a number: store the argument and hand back the next one. I put that in a private TakeNumber so that the two differ only in the part that matters, Enter in one and Record in the other. AssignObjectNumberNoCheck still takes the number whatever the pass and still leaves the pass recorded, so a later Deploy in that pass does not renumber; now that holds because both go through the same numberedPass marker.

Order matters in the write step. The present code sets containerSet before it writes anything, which means a wrapped object that leads back to this wrapper finds the pass already taken and does not start it again. Enter records before it returns true, so that protection survives, and I leave a comment there because the dependency is no longer obvious from a separate assignment. The cost is also unchanged: if writing throws halfway, the pass stays recorded.

One limit I keep on purpose: a marker remembers only the latest pass. If passes 3 and 4 alternated on the same wrapper, returning to 3 would count as new, exactly as it does with the int fields. Remembering every pass would need a growing set, and the wrapper has a single nextData anyway, so it could not serve two overlapping passes properly. I state the limit in the struct's comment. Because the struct is mutable, the fields also must not become readonly, or Enter would update a copy; that deserves a remark beside them.

Tests should pin pass 0 on a fresh wrapper for all three steps: Deploy with 10 returns 11 and leaves Number at 10, ProcessObject gives true then false, and two writes produce one object. The same sequence in pass 3 guards the existing behaviour. A further case should call AssignObjectNumberNoCheck and then Deploy in pass 0 and expect no second number, and one should confirm that numbering alone leaves ProcessObject answering true.

@@ -1,10 +1,11 @@
 /*
  * Wraps another PDF object so that it is written as its own numbered indirect object. A save pass
- * is identified by the context's ReplaceFile value. Numbering and writing each compare this value
- * with a field remembered from their previous call, so each happens at most once per pass. Writing
- * records the output position under the assigned number, writes the object header, the wrapped
- * object and then a closing sequence. Numbering, ProcessObject and writing keep separate pass
- * fields, so each check works independently of the others.
+ * is identified by the context's ReplaceFile value, and every value counts as a pass, zero
+ * included. Numbering, ProcessObject and writing each own a PassMarker that remembers the latest
+ * pass in which that step ran, so a repeated call within the pass is recognised and each check
+ * works independently of the others. The markers of a new object are empty. Writing records the
+ * output position under the assigned number, writes the object header, the wrapped object and then
+ * a closing sequence.
  */
 using MivaFen.Core.Cos;
 
@@ -15,9 +16,12 @@
       private long nextData;
       private long childId;
 
-      private int sessionLength;
-      private int containerSet;
-      private int syncObjectSet;
+      // One marker per step, because a step that has run in a pass says nothing about the others.
+      // PassMarker is a mutable struct: these fields must not become readonly, or Enter and Record
+      // would change a copy.
+      private PassMarker numberedPass;
+      private PassMarker writtenPass;
+      private PassMarker processedPass;
 
       /// <summary>
       /// Marks itself as a container type; the wrapped object is fixed at construction.
@@ -72,10 +76,8 @@
       /// </summary>
       internal long Deploy(NodeInvoker context, long objectNumber) {
 
-         if (context.ReplaceFile != sessionLength) {
-            sessionLength = context.ReplaceFile;
-            this.nextData = objectNumber;
-            objectNumber ++;
+         if (numberedPass.Enter(context)) {
+            return TakeNumber(objectNumber);
          }
 
          return objectNumber;
@@ -88,10 +90,7 @@
       public bool ProcessObject(object saveContext) {
       
       	NodeInvoker context = saveContext as NodeInvoker;
-      	var result = !(syncObjectSet == context.ReplaceFile);
-         syncObjectSet = context.ReplaceFile;
-
-         return result;
+         return processedPass.Enter(context);
       }
 
       [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -105,9 +104,17 @@
       /// </summary>
       [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
       public long AssignObjectNumberNoCheck(object saveContext, long objectNumber) {
-         sessionLength = (saveContext as NodeInvoker).ReplaceFile;
+         numberedPass.Record(saveContext as NodeInvoker);
+         return TakeNumber(objectNumber);
+      }
+
+      /// <summary>
+      /// Makes objectNumber the number of this object and returns the next free number. Whether the
+      /// pass allows it is decided by the caller.
+      /// </summary>
+      private long TakeNumber(long objectNumber) {
          nextData = objectNumber;
-         return ++objectNumber;
+         return objectNumber + 1;
       }
 
       /// <summary>
@@ -115,9 +122,9 @@
       /// </summary>
       internal override void ExtractDockingPane(NodeInvoker context, long objectNumber) {
 
-         if (context.ReplaceFile != containerSet) {
-
-            containerSet = context.ReplaceFile;
+         // Enter records the pass before anything is written, so a wrapped object that leads back
+         // here does not start this object a second time.
+         if (writtenPass.Enter(context)) {
 
             // The position is taken before anything is written, so the stored offset points at the
             // start of this object.
@@ -144,5 +151,38 @@
       public void WriteNoCheck(object saveContext, long objectNumber) {
          ExtractDockingPane(saveContext as NodeInvoker, objectNumber);
       }
+
+      /// <summary>
+      /// Remembers the latest save pass in which one step ran. Only that pass is kept, so going
+      /// back to an earlier pass counts as a new one.
+      /// </summary>
+      private struct PassMarker {
+
+         // Empty until the first pass. A plain int would start at 0 and make a new object look as
+         // if it had already been through pass 0.
+         private int? latestPass;
+
+         /// <summary>
+         /// Returns true and records the pass if the step has not run in it yet; returns false if
+         /// the pass is the one already recorded. Example: on a new marker, pass 0 gives true, and
+         /// a second call in pass 0 gives false.
+         /// </summary>
+         internal bool Enter(NodeInvoker context) {
+
+            if (latestPass == context.ReplaceFile) {
+               return false;
+            }
+
+            Record(context);
+            return true;
+         }
+
+         /// <summary>
+         /// Records the pass without asking whether the step has already run in it.
+         /// </summary>
+         internal void Record(NodeInvoker context) {
+            latestPass = context.ReplaceFile;
+         }
+      }
    }
 }
